Simplify how the text box manages and paints its highlighted frame. Today each mouse and focus handler repeats the same pair of steps, recording the state and asking for a repaint, so a future handler could easily do one without the other. The painting code also spells out the size arithmetic for the inner and outer rings separately each time, with different offsets that must be kept consistent by hand. We want each of these rules stated once. Nothing should change on screen or for callers: same colours, same ring positions, same repaints, same handling of a focused box when the mouse leaves.

The frame around this text box depends on a remembered state, `_drawState`, and four handlers maintain it. `OnMouseEnter` and `OnGotFocus` set it to `DrawState.Hot`; `OnMouseLeave` and `OnLostFocus` set it to `DrawState.Normal`. Each of them then calls `Invalidate()`. The two statements belong together, because a state that is stored without a repaint leaves the old frame on screen until something else causes painting. At present that rule exists only as a habit repeated four times, and I want it to be one operation that a handler cannot half perform.

The painting side has a similar repetition. `DrawTextBoxState` draws an inner ring and an outer ring, and the outer ring appears twice, once for each state, with the same coordinates and a different pen. The inner ring starts at offset 1 and subtracts 3 from the width and height, while the outer one starts at offset 0 and subtracts 1. Those numbers come from a single rule: a ring set in by some number of pixels loses twice that number from each dimension, plus one more because `DrawRectangle` includes the far edge. Nothing in the present calls says so, and a reader has to work out why 3 goes with 1.

So I add two small private helpers. `SetDrawState` stores the state and invalidates, and all four handlers go through it. `DrawRing` takes the graphics object, a pen, the bounds and an inset, and holds the arithmetic in one place. After that the painting branches say only what differs between them, namely which pen is used and which ring is drawn. Both helpers are private, so code that uses `Domain`, `Precision`, `Number` or `ContentValidChanged` is unaffected, as is a derived class such as `RectBox`.

It is tempting to have `SetDrawState` return early when the state is already the requested one. Moving the mouse into a box that already has focus, for instance, sets Hot over Hot and invalidates anyway. Skipping that would reduce painting, but it would also change when the control repaints, and this work is meant to change only the structure. I therefore keep the unconditional `Invalidate()`, so each handler requests a repaint in exactly the cases where it does now.

I also consider dropping the stored state and deriving it from focus and pointer position at paint time. That looks neater but gives different answers. When a box loses focus while the pointer is still over it, `OnLostFocus` sets Normal today, whereas a derived rule that honours the pointer would keep it Hot. In the other direction, `OnMouseLeave` does nothing to a box that still contains focus, and that condition has to stay in the handler, because it concerns that event and not how a state is applied. The base call also stays first in every handler, so the order seen by event subscribers does not move.

The arithmetic is easy to check with a window rectangle of 100 by 20 starting at 0,0. The present inner call draws at 1,1 with width 97 and height 17, and the outer calls draw at 0,0 with width 99 and height 19. With `DrawRing`, an inset of 1 gives 100 - 2 - 1 = 97 and 20 - 2 - 1 = 17, and an inset of 0 gives 99 and 19. The arguments are identical integers, so very small sizes that produce zero or negative dimensions also reach `DrawRectangle` with the same values as before.

I leave the disabled branch alone. It fills the whole rectangle after the inner ring is drawn, which makes that ring redundant in that state, but rearranging the branches to avoid it would add nothing to the duplication I am removing. The existing comment about the two rings and their colours remains correct, since the inner one is still drawn before any branch is chosen.

A test worth having would pin the visible transitions: entering with the mouse gives a highlight-coloured outer ring, leaving without focus restores the window colour, leaving with focus keeps the highlight, and losing focus restores the window colour even with the pointer inside. Checking one pixel on the outer edge and one on the inner ring, at both the top-left and bottom-right corners, would catch an error in the inset formula, because a wrong width or height shows up only on the far sides.

@@ -226,31 +226,44 @@
       base.OnTextChanged(e);
     }
 
+    /// <summary>
+    /// Set the state the frame is painted in and request a repaint.
+    /// </summary>
+    private void SetDrawState(DrawState drawState) {
+      _drawState = drawState;
+      Invalidate();
+    }
+
     protected override void OnMouseEnter(EventArgs e) {
       base.OnMouseEnter(e);
-      _drawState = DrawState.Hot;
-      Invalidate();
+      SetDrawState(DrawState.Hot);
     }
     
     protected override void OnMouseLeave(EventArgs e) {
       base.OnMouseLeave(e);
       // A focused box stays highlighted when the mouse leaves.
-      if ( !ContainsFocus) {
-        _drawState = DrawState.Normal;
-        Invalidate();
-      }
+      if ( !ContainsFocus)
+        SetDrawState(DrawState.Normal);
     }
 
     protected override void OnGotFocus(EventArgs e) {
       base.OnGotFocus (e);
-      _drawState = DrawState.Hot;
-      Invalidate();
+      SetDrawState(DrawState.Hot);
     }
     
     protected override void OnLostFocus(EventArgs e) {
       base.OnLostFocus (e);
-      _drawState = DrawState.Normal;
-      Invalidate();
+      SetDrawState(DrawState.Normal);
+    }
+
+    /// <summary>
+    /// Draw a one-pixel ring, <paramref name="inset"/> pixels in from the edge
+    /// of <paramref name="bounds"/>.
+    /// </summary>
+    private static void DrawRing(Graphics g, Pen pen, Rectangle bounds, int inset) {
+      // DrawRectangle includes the far edge, so it covers one pixel more than the size it is given.
+      g.DrawRectangle(pen, bounds.Left + inset, bounds.Top + inset,
+        bounds.Width - 2*inset - 1, bounds.Height - 2*inset - 1);
     }
 
     private void DrawTextBoxState(DrawState drawState) {
@@ -266,13 +279,12 @@
           // The inner ring is always painted in the window colour. The outer ring is window colour
           // when normal and highlight colour when hot, which replaces the 3D border with a flat
           // one.
-          g.DrawRectangle(p, cr.Left + 1,cr.Top + 1,cr.Width - 3, cr.Height - 3);
+          DrawRing(g, p, cr, 1);
           if ( drawState == DrawState.Normal ) {
-            g.DrawRectangle(p, cr.Left, cr.Top, cr.Width - 1, cr.Height - 1);
+            DrawRing(g, p, cr, 0);
           }
           else if ( drawState == DrawState.Hot ) {
-            g.DrawRectangle(SystemPens.Highlight, cr.Left, cr.Top, cr.Width - 1, cr.Height -
-              1);
+            DrawRing(g, SystemPens.Highlight, cr, 0);
           }
           else if ( drawState == DrawState.Disable ) {
             // When disabled, the whole window is filled and the text redrawn in ControlDark,
